When Go To or Find moves the transcript grid to a line, the place the reader was at is lost. Someone deep in a transcript who looks up another page, or steps through a few matches, has to find the earlier passage again by hand.

The transcript view should let the reader return to where they were before such a jump, and go forward again afterwards, with the usual Back and Forward gestures (Alt+Left and Alt+Right). Ordinary scrolling should not count as a jump, and nothing should carry over when another view model is attached.

HandleTranscriptNavigated is where a Go To or Find result becomes movement on screen. It takes the view model's TranscriptTopLine, finds the grid's ScrollViewer and scrolls to LineIndex minus one. That call overwrites the old position and nothing keeps it. Once the scroll has happened, TranscriptGrid_ScrollChanged writes the new line into TranscriptTopLine as well, so neither side knows where the reader came from.

The view is the right place to remember it. By the time the navigation handler runs, TranscriptTopLine already names the line that was found, because the handler reads its destination from there. The ScrollViewer has not moved yet, though, so its VerticalOffset is still the reader's position. That moment, just before ScrollToVerticalOffset, is the one point in these lines where both the departure and the destination are known.

Take a reader at offset 120 who uses Go To and lands on a line with LineIndex 301. Today the handler scrolls to 300 and 120 is gone. With the new handler, 120 goes onto a back stack first and then the same scroll to 300 happens. Back pops 120, puts 300 on the forward stack and scrolls to 120. Forward then does the reverse. If the reader has drifted by hand from 300 to 315 before pressing Back, it is 315 that Forward returns to, since I store the offset actually being left.

I store offsets and not line view models. The handler already treats the offset as a row position, and its comment spells out the mapping: LineIndex 10 goes to offset 9 and comes back as index 10. An offset also restores exactly the position the ScrollViewer reported, including any fraction, with no conversion on the way back. The cost is that an offset means nothing in a different transcript, so both stacks are emptied in OnViewModelAttached, before anything can be recorded for the new view model.

For the gestures I use the platform's NavigationCommands.BrowseBack and BrowseForward, bound in the constructor after InitializeComponent. The alternative is a PreviewKeyDown override that tests for Alt and the arrow keys, but that hard-codes keys and needs care with how Alt combinations are reported. A command binding brings the default gestures with it, and it takes the same pair of can-execute and executed handlers as the copy command has here. A toolbar button could use the same commands later without further code-behind.

The commands are enabled only while their stack has something in it. That matters for the rest of the window: when there is nowhere to go back to, the binding does not claim the command, and anything further out that answers Back still gets it. While there is a place to return to, the transcript takes the gesture when focus is inside the view. That is a change users may notice, and I think it is what they would expect.

Focus will probably still be in the Go To or search box right after a lookup. Those boxes sit inside this view, so the gesture should bubble up from them to the view's bindings. The platform's Back command may also carry Backspace as a default gesture. A text box should consume that key for editing before it reaches the view, but it is worth checking by hand that deleting text in both boxes works as before once a jump has been recorded.

Not every navigation moves the grid. Near the end of a transcript the ScrollViewer cannot go past its ScrollableHeight. With ScrollableHeight 470 and the grid already at 470, a match with LineIndex 481 asks for 480 and the grid stays where it is. Recording that would give a Back press that does nothing. So I compare the current offset with the place the request would land, limited to the range from 0 to ScrollableHeight, and record nothing if the two are equal.

The limited value is used for comparison only. The scroll itself still receives the raw LineIndex minus one, as it does today. If the lines have just changed and layout has not caught up, ScrollableHeight may be out of date, and scrolling to a value limited by it could land in the wrong place. Keeping the two apart means the destination of Go To and Find is the same as before.

Two navigations can also arrive before the ScrollViewer has applied the first scroll, since it probably carries out the request at the next layout. Both would then read the same VerticalOffset. I therefore skip the push when the top of the back stack already holds the current offset. The same check covers a reader who returns by hand to the last remembered place and jumps again: one entry for that place is enough.

A new jump empties the forward stack, as a browser does, because the places ahead belong to a path the reader has left. A navigation that does not move the grid leaves it alone. Each find result that moves the grid counts as its own jump, so stepping through several matches and pressing Back retraces them one at a time. Collapsing a run of matches into one entry would need the handler to know which command raised the event, and it receives only a plain EventArgs.

Going back has a matching case. If the reader jumps from 120 to 300, scrolls back to 120 by hand and then presses Back, the top entry is where they already are. ReturnToOffset drops such entries and goes on to the next older one, and if none is left it simply stops. If the ScrollViewer cannot be found, it returns before popping anything, so the history survives.

Back and Forward only scroll. They do not touch the grid's selection and they make no call on the view model. The top line follows through TranscriptGrid_ScrollChanged, which assigns it whenever the index is within the list, just as it does for a scroll by hand. The view's type name and its existing members stay as they are, which matters because a command manager elsewhere in the program tests a view model's PlatformView for this type. The opening comment says that all handlers outside the task-starting ones call the view model directly, and that stops being true, so I reword it.

A test should pin down the round trip: from offset 120, a navigation to LineIndex 301 followed by Back gives 120, and Forward gives 300. Further cases should show that a navigation that cannot move the grid leaves BrowseBack disabled, that a fresh jump after Back disables BrowseForward, and that attaching a view model disables both. These need a laid-out grid with enough rows to scroll, because the stored values come from the real ScrollViewer.

@@ -2,9 +2,11 @@
  * Code-behind for a dockable transcript grid. It auto-scrolls the grid while a multi-row selection
  * is dragged near its top or bottom edge, pushes the grid's selection into the view model, and
  * routes clicks, keys and copy commands to view-model methods. It also keeps the grid's scroll
- * offset and the view model's top transcript line in step in both directions. Handlers that start
- * tasks pass them to HandleFaulted with the View log aspect, while the rest call the view model
- * directly. When the view model is not a TranscriptViewerViewModel, every handler using Model does
+ * offset and the view model's top transcript line in step in both directions. Go To and Find jumps
+ * are remembered as scroll offsets, so the Back and Forward navigation commands can retrace them
+ * without involving the view model. Handlers that start tasks pass them to HandleFaulted with the
+ * View log aspect, while the other click, key and copy handlers call the view model directly. When
+ * the view model is not a TranscriptViewerViewModel, every handler using Model does
  * nothing.
  */
 using OblaRo.Extensions;
@@ -26,9 +28,24 @@
 [DockablePresentation(Position = DockPosition.Right)]
 public partial class TranscriptViewerView : TranscriptViewerViewBase
 {
+    /// <summary>
+    /// Scroll offsets the reader left through a Go To or Find jump, the latest on top.
+    /// </summary>
+    private readonly Stack<double> _backOffsets = new();
+
+    /// <summary>
+    /// Scroll offsets the reader left by going back, the latest on top. A new jump empties it.
+    /// </summary>
+    private readonly Stack<double> _forwardOffsets = new();
+
     public TranscriptViewerView()
     {
         InitializeComponent();
+
+        // The platform's own navigation commands bring their default gestures with them, Alt+Left
+        // and Alt+Right among them.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, HandleBrowseBack, CanBrowseBack));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, HandleBrowseForward, CanBrowseForward));
     }
 
     /// <summary>
@@ -104,6 +121,27 @@
         ViewModel?.CopySelectedText(true);
     }
 
+    private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // With nothing to go back to, the command stays free for whatever lies outside this view.
+        e.CanExecute = _backOffsets.Count > 0;
+    }
+
+    private void HandleBrowseBack(object sender, ExecutedRoutedEventArgs e)
+    {
+        ReturnToOffset(_backOffsets, _forwardOffsets);
+    }
+
+    private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _forwardOffsets.Count > 0;
+    }
+
+    private void HandleBrowseForward(object sender, ExecutedRoutedEventArgs e)
+    {
+        ReturnToOffset(_forwardOffsets, _backOffsets);
+    }
+
     private void GoToText_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Enter in the Go To box navigates through the view model, and other keys fall through
@@ -197,6 +235,11 @@
     {
         base.OnViewModelAttached(viewModel);
 
+        // Remembered offsets are rows of the previous view model's transcript and mean nothing in
+        // another one.
+        _backOffsets.Clear();
+        _forwardOffsets.Clear();
+
         if (viewModel is ITranscriptViewerViewModel viewer)
         {
             // Subscribes to the transcript's Navigated event so that Go To and Find results move
@@ -207,7 +250,8 @@
 
     /// <summary>
     /// Go To and Find scroll the grid to the line they found, the top line as
-    /// TranscriptGrid_ScrollChanged reads it back from the offset.
+    /// TranscriptGrid_ScrollChanged reads it back from the offset. The place being left is
+    /// remembered first, so that the reader can go back to it.
     /// </summary>
     private void HandleTranscriptNavigated(object? sender, EventArgs e)
     {
@@ -215,7 +259,11 @@
         {
             // The offset is LineIndex minus one. A top line with LineIndex 10 scrolls to offset 9,
             // which TranscriptGrid_ScrollChanged turns back into index 10.
-            sv.ScrollToVerticalOffset(top.LineIndex - 1);
+            var offset = top.LineIndex - 1;
+            // The grid has not moved yet, so its own offset is still the reader's old place, while
+            // the view model's top line is already the new one.
+            RecordJump(sv, offset);
+            sv.ScrollToVerticalOffset(offset);
         }
     }
 
@@ -235,6 +283,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the current offset as a place to go back to, unless the jump to
+    /// <paramref name="target"/> would leave the grid where it is.
+    /// </summary>
+    private void RecordJump(ScrollViewer sv, double target)
+    {
+        var current = sv.VerticalOffset;
+        if (LandingOffset(sv, target) == current)
+        {
+            return;
+        }
+
+        // Two jumps in a row can start from the same offset; one entry for it is enough.
+        if (!_backOffsets.TryPeek(out var last) || last != current)
+        {
+            _backOffsets.Push(current);
+        }
+        _forwardOffsets.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls to the latest offset in <paramref name="from"/> that differs from the current one,
+    /// and puts the current offset on <paramref name="to"/> for the opposite direction.
+    /// </summary>
+    private void ReturnToOffset(Stack<double> from, Stack<double> to)
+    {
+        if (!TranscriptGrid.TryFindVisualChild(out ScrollViewer sv))
+        {
+            return;
+        }
+
+        while (from.TryPop(out var offset))
+        {
+            // The reader may have scrolled to this place by hand already; then the next older one
+            // is wanted.
+            if (LandingOffset(sv, offset) != sv.VerticalOffset)
+            {
+                to.Push(sv.VerticalOffset);
+                sv.ScrollToVerticalOffset(offset);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the grid ends up when asked for an offset. With a ScrollableHeight of 470, a request
+    /// for 480 stops at 470.
+    /// </summary>
+    private static double LandingOffset(ScrollViewer sv, double offset) => Math.Clamp(offset, 0, sv.ScrollableHeight);
 }
 
 public abstract class TranscriptViewerViewBase : DockableViewBase<ITranscriptViewerViewModel>
